After a change, the sub actor's skill and burst timers are meant to stand still until the change recast is over. Today the update in which the recast runs out credits the sub with the whole frame, including the time the recast was still using up, so how much the sub recovers depends on frame length. The remaining recast time also keeps falling below zero for as long as the battle runs. The sub should gain only the time that passes after the recast ends, and the remaining time should settle at zero. Anyone observing the remaining time should still be notified on every update.

UpdateRecastTimer does three things on each call. It ticks the main actor's active skill and burst, subtracts deltaTime from ChangeRecastTimer, and then, if there is a sub actor and the timer is at or below zero, ticks the sub's skill and burst with the same deltaTime. The condition shows the intent: while the change recast runs, the benched actor does not recover.

The fault is in the call where the timer crosses zero. The subtraction comes first and the check looks at the result, so one frame can finish the recast and also be credited in full to the sub. Whatever part of that frame the recast still needed is counted twice. Nothing limits the subtraction either, so once the recast is over the value drops by deltaTime on every further call, without end.

Take the 3 second recast that Change starts and a deltaTime of 0.5. The sixth call brings the timer to exactly 0, the check passes, and the sub gets 0.5 although no time has passed since the recast ended. After eight calls, 4 seconds in all, the sub has received 1.5 seconds instead of 1. With a deltaTime of 0.8 the timer goes 2.2, 1.4, 0.6, -0.2, and the fourth call hands the sub 0.8 when only 0.2 lies beyond the recast. After five calls, again 4 seconds, the sub has 1.6. The same span of battle time gives different recovery at different frame lengths.

The rule I want is that the sub's timers advance by exactly the part of deltaTime that lies after the end of the recast. A private helper, AdvanceChangeRecast, takes deltaTime, moves the change timer and returns that part. While time remains it stores the reduced value and returns 0. When the result is zero or less it sets the timer to 0 and returns the overshoot as a positive number. In the 0.5 case the sixth call now returns 0 and the seventh returns 0.5, so the sub has 1 second after eight calls. In the 0.8 case the fourth call returns 0.2 and the fifth returns 0.8, which also makes 1 second, apart from float rounding.

A smaller fix would be to test the timer before subtracting, so the crossing frame gives the sub nothing. That removes the double counting but loses the genuine leftover: at 0.8 the sub would be 0.2 short, so recovery would still depend on frame length, only in the other direction. Clamping alone would stop the negative values but still credit the full frame. Returning the remainder handles both faults from one subtraction, and it needs nothing new from the skill or burst, because both already accept an arbitrary deltaTime.

Resting at zero needs some care because ChangeRecastTimer is a reactive property. A plain assignment of an equal value does not notify, so a clamped timer would go silent after the recast ends, while today the ever-falling value notifies on every frame. QuestStartPresenter subscribes to this timer and also recomputes CanChange for the buddy. I have to assume the two may be connected, and that a steady stream of notifications may keep that state fresh. So the helper uses SetValueAndForceNotify when it settles at zero, and observers keep hearing from it at the same pace. The one extra case is a deltaTime of exactly 0 while the timer is already at rest, where a redundant 0 is sent; that should be harmless.

Observers will now see 0 where they used to see a negative number. The presenter tests the timer with a greater-than-zero comparison, and it sets the timer to 0f itself when a buddy is created, so zero is already a legitimate idle value there. No caller has to change.

I keep the ChangeRecastTimer.Value <= 0 check around the sub's ticks instead of relying only on the returned time. A subscriber could react to the notification by calling Change, which starts a fresh recast and swaps the actors. Reading the timer again after the helper returns means the newly benched actor is not ticked in that situation, as is the case now. When the recast ends exactly on a frame boundary, the sub's timers are called with 0, which can already happen today whenever deltaTime is 0.

The length of the recast is a bare 3.0f inside Change. I give it a name, CHANGE_RECAST_TIME, next to the timer, so that the countdown's documentation can refer to the duration without repeating a literal. The value stays the same. The comment above UpdateRecastTimer also has to change, because it states that the timer can go below zero and that the sixth call ticks the sub.

A test should pin the sub's total recovery at two frame lengths over the same span, for example eight steps of 0.5 and five of 0.8 after a Change, expecting 1 second each within a small tolerance. It should also check that the timer reads exactly 0 afterwards and never goes negative, that a subscriber is still notified on calls made after the recast has ended, and that the main actor's timers receive the full deltaTime on every call, including the one that ends the recast.

@@ -3,8 +3,9 @@
  * drives their shared battle state. Create builds the prefab and both actors, then Initialize sets
  * maximum HP and SP from the actors' base parameters and hooks up the friend skill and a death
  * reaction. In battle, Change swaps the two actors and starts a recast period that
- * UpdateRecastTimer counts down. Passive-skill checks extend the base checks to weapon and friend
- * skills, and UpdateFace derives the face icon state.
+ * UpdateRecastTimer counts down to zero; the sub actor's own timers only gain the time after it
+ * ends. Passive-skill checks extend the base checks to weapon and friend skills, and UpdateFace
+ * derives the face icon state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         private Subject<Buddy> onChange { get; } = new Subject<Buddy>();
         /// <summary> チェンジができるか </summary>
         public ReactiveProperty<bool> CanChange { get; } = new ReactiveProperty<bool>();
-        /// <summary> チェンジリキャストタイマー </summary>
+        /// <summary> チェンジのリキャスト時間(秒) </summary>
+        private const float CHANGE_RECAST_TIME = 3.0f;
+        /// <summary> チェンジリキャストタイマー(残り秒数、0で終了) </summary>
         public FloatReactiveProperty ChangeRecastTimer { get; } = new FloatReactiveProperty();
 
         /// <summary> チェンジの監視 </summary>
@@ -327,7 +330,7 @@
             MainActor.ResetSkill();
             SubActor.ResetSkill();
 
-            ChangeRecastTimer.Value = 3.0f;
+            ChangeRecastTimer.Value = CHANGE_RECAST_TIME;
             IsSkillStandby.Value = false;
             ResetBattleGauge();
             IsChange.Value = false;
@@ -340,27 +343,50 @@
         }
 
         /// <summary>
-        /// The main actor's skill and burst timers tick on every call. ChangeRecastTimer drops on
-        /// every call and can go below zero, and the sub actor's timers tick only once it is at or
-        /// below zero. After Change sets 3.0, with deltaTime 0.5 the sixth call reaches 0 and ticks
-        /// the sub's timers.
+        /// The main actor's skill and burst timers tick on every call. ChangeRecastTimer drops until
+        /// it rests at zero, and the sub actor's timers advance only by the part of deltaTime that
+        /// lies after the end of the recast. With CHANGE_RECAST_TIME at 3 seconds and deltaTime 0.5,
+        /// the sixth call after Change reaches 0 and leaves nothing for the sub, and the seventh
+        /// gives it the full 0.5. With deltaTime 0.8 the fourth call ends the recast and gives the
+        /// sub the remaining 0.2.
         /// </summary>
         public void UpdateRecastTimer(float deltaTime)
         {
             var mainActor = MainActor;
             mainActor.ActiveSkill.UpdateRecastTimer(deltaTime);
             mainActor.JallalioBurst.UpdateRecastTimer(deltaTime);
-            ChangeRecastTimer.Value -= deltaTime;
+            var subDeltaTime = AdvanceChangeRecast(deltaTime);
 
             if (ExistSubActor)
             {
                 var subActor = SubActor;
+                // The timer is read again here because a subscriber may have started a new recast
+                // while it was being advanced.
                 if (ChangeRecastTimer.Value <= 0)
                 {
-                    subActor.ActiveSkill.UpdateRecastTimer(deltaTime);
-                    subActor.JallalioBurst.UpdateRecastTimer(deltaTime);
+                    subActor.ActiveSkill.UpdateRecastTimer(subDeltaTime);
+                    subActor.JallalioBurst.UpdateRecastTimer(subDeltaTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the change recast and returns the part of deltaTime that was not needed to
+        /// finish it: 0 while the recast is running, all of deltaTime once it is over.
+        /// </summary>
+        private float AdvanceChangeRecast(float deltaTime)
+        {
+            var remaining = ChangeRecastTimer.Value - deltaTime;
+            if (remaining > 0f)
+            {
+                ChangeRecastTimer.Value = remaining;
+                return 0f;
+            }
+
+            // Assigning an unchanged value would not notify, so the notification is forced to keep
+            // subscribers updated on every call while the timer rests at zero.
+            ChangeRecastTimer.SetValueAndForceNotify(0f);
+            return -remaining;
         }
 
         /// <summary>
